View models that derive from the base class must pass every property name as a hand-typed string and raise a change notification on every assignment, even when the value is unchanged. Property setters should be able to notify without a name literal and skip notifications when nothing changed.

Today NotifyPropertyChanged takes a required String and raises PropertyChanged with it whenever there are subscribers. Derived view models call it from setters. ControllerVM's HomeNetSSID setter, for example, stores the value and then calls NotifyPropertyChanged("HomeNetSSID"). That causes two problems. The name is a string literal that silently goes stale if the property is renamed. The notification also fires on every assignment, so writing "Home" to HomeNetSSID twice raises two PropertyChanged events and makes bindings refresh for nothing. The file already imports System.Runtime.CompilerServices but uses nothing from it, which points at the intended remedy.

I want two things. First, NotifyPropertyChanged should take a [CallerMemberName] parameter that defaults to null, so a bare NotifyPropertyChanged() inside a setter reports that setter's property name. Second, the base class should offer a protected generic helper that takes the backing field by ref, the new value, and an optional caller-supplied name. It compares old and new values, returns false without raising anything when they are equal, and otherwise assigns the field, raises the notification and returns true. For the comparison I use the static object Equals(field, value). It handles nulls on either side and needs no new import. The boxing cost for value types is irrelevant at UI-binding rates.

Compatibility matters because many subclasses call NotifyPropertyChanged with explicit strings, such as "ControllerTuningsAvailable", "Maps" and "Attributes". Making the parameter optional leaves those calls meaning exactly what they mean now. It only adds the no-argument form, which does not compile today. Calls from lambdas, such as the BeginInvokeOnMainThread callback in LogicalDeviceVM, must keep passing the name explicitly, because the caller member there would not be the property. Those calls already do. I am not converting any existing setter to the helper. That can happen file by file.

A test should pin down three cases. Calling the helper twice with "Home" raises exactly one PropertyChanged, named after the calling property, with the first call returning true and the second false. Going from null to a value and from a value back to null each raise one event. A no-argument NotifyPropertyChanged() inside a property setter reports that property's name.

@@ -53,7 +53,10 @@
             _pageModel = pageModel;
         }
 
-        protected void NotifyPropertyChanged(String property)
+        /// <summary>
+        /// When called from a property setter without a name, the setter's own name is used.
+        /// </summary>
+        protected void NotifyPropertyChanged([CallerMemberName] String property = null)
         {
             // With no subscribers the event is null, and nothing is raised.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property));
@@ -73,5 +76,18 @@
             else
                 PropertyChanged += handler;
         }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, but only
+        /// when the value actually differs. Returns true when the field was changed.
+        /// </summary>
+        protected bool SetProperty<T>(ref T field, T value, [CallerMemberName] String property = null)
+        {
+            if (Equals(field, value))
+                return false;
+            field = value;
+            NotifyPropertyChanged(property);
+            return true;
+        }
     }
 }
